HeavyArmor's attack timing goes wrong when its speed modifier changes partway through an attack. Time spent slowed is later counted as if it had passed at full speed, so when the slow ends the enemy can land several 35 damage hits on consecutive frames. The reverse also happens: losing a speed-up throws away most of a nearly finished attack. Each stretch of time should count toward the next hit at the speed in force during it, including no progress at all at a modifier of zero. The rhythm under a steady modifier should stay as it is.

The attack branch keeps one number between frames, atkTimer, and adds the raw gameTime.ElapsedMilli to it. The speed modifier enters only at the comparison, where the timer is checked against 1000 / m_fSpeedModifier, and at the subtraction after a hit. That gives the right rhythm as long as the modifier never moves. Once it does, every millisecond already stored is judged against the new interval, although it was earned under the old one.

The slow case hurts most. Suppose the modifier is 0.25, frames are 16 ms long and the front ally has been in reach for 3600 ms. The interval is 4000 ms, so no hit has landed and atkTimer holds 3600. The modifier then returns to 1. On the next frame the timer is 3616, which is over 1000, so the ally takes 35 and 2616 remains. The following frame makes 2632 and hits again, leaving 1632, and the one after makes 1648 and hits a third time, leaving 648. That is 105 damage in three frames from an enemy that was 90 percent through a single attack.

The other direction is quieter but comes from the same cause. At modifier 2 the interval is 500 ms, so a timer of 480 is almost due. If the modifier drops to 1 at that point, the timer has to pass 1000 and the hit waits another 33 frames of 16 ms. At modifier 0 the floating-point division gives infinity, so nothing lands while it lasts, yet the timer keeps climbing and the whole pause is paid out as hits afterwards. I infer that m_fSpeedModifier is a float from its prefix and from the cast to int around the quotient; whether other code ever sets it to exactly zero still has to be checked, but the calculation should be sound if it does.

The remedy is to apply the modifier when time is added, not when it is compared. atkTimer then means progress in milliseconds at normal speed, and the target is a constant 1000. In the slow example, 3600 ms at 0.25 stores 900. Back at modifier 1 the next frames give 916, 932 and so on, and the seventh reaches 1012, so one hit lands and 12 carries over. In the speed-up example the stored value is 960, and the third frame at normal speed reaches 1008 and hits.

I considered keeping the present formula and clamping the leftover after a hit, or zeroing the timer whenever the modifier changes. Clamping would hide the burst but still fire the first hit too early, and it would do nothing for the lost speed-up. Zeroing would need the previous modifier to be remembered and would discard legitimate progress. Scaling the increment needs no history and treats both directions alike.

The field has to become a float. At a low modifier a frame contributes less than one unit, for instance 0.8 for 16 ms at 0.05, and an int would drop that every time, leaving a heavily slowed enemy unable to attack at all. The subtraction also loses its cast: today at modifier 3 it removes 333 although the interval is a third of a millisecond longer, whereas removing exactly 1000 units of progress keeps the spacing true. That difference is far below a frame.

Scaling brings one complication. Zero in atkTimer currently doubles as the sign that no attack is running: it triggers SetAnimation(2, 200), and a value above zero is what allows the return to SetAnimation(1, 200). With scaled progress, a modifier of zero would hold the timer at zero, restart the attack animation every frame, and leave the enemy walking in its attack pose if the ally went away. So I keep a separate isSwinging flag that is set on entering reach and cleared on leaving it. It also covers a first frame with zero elapsed time.

The accumulation goes into a small private method that adds the frame, takes off one swing when it is complete and reports whether a hit is due. This puts the scaling rule beside its explanation and leaves RunAI with the decision to hit. The strict greater-than stays, so at modifier 1 a hit still falls on the first frame past 1000, and at modifier 2 with 16 ms frames it still falls on the thirty-second.

I leave the limit of one hit per call alone. A single frame longer than a full swing can still leave enough progress for a hit on the next call, but that time really did pass at the current speed. A loop could strike an ally several times in one call, which is a separate decision. The range check, the 35 damage, the animation arguments and the reset on leaving reach also stay. EnemyManager constructs the enemy with an index and itself, and that is unaffected.

A test should run 3600 ms at 0.25, return to 1, and expect one hit on the seventh 16 ms frame, with none before it. A second should hold the modifier at 0 for several seconds with an ally in reach, expecting no hits, one switch to the attack animation and a full swing after release. A third should drop from 2 to 1 at 480 ms and expect the hit three frames later. Steady runs at 1 and 2 guard the existing rhythm, and removing the ally while the modifier is 0 should restore the walk animation.

@@ -1,8 +1,9 @@
 /*
  * An armored enemy with 700 health that, while not floating, walks forward until the front ally in
  * its column is within 100 units in X and then hits it for 35 damage at a fixed interval. RunAI
- * drives movement and attacks each frame, with atkTimer carrying the time toward the next hit
- * between frames.
+ * drives movement and attacks each frame, with atkTimer carrying the progress toward the next hit
+ * between frames. Progress is gained at the speed modifier of each frame, so a change of speed
+ * never affects time that has already passed.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,16 @@
      * Enemy: HeavyArmor
      * HP: 700
     */
-    int atkTimer = 0;
+    // Progress needed for one hit, in milliseconds at speed modifier 1.
+    const float SwingLength = 1000.0f;
+
+    // Progress toward the next hit. Kept as a float because a strongly slowed frame can add
+    // less than one millisecond of progress.
+    float atkTimer = 0;
+
+    // True while an ally is in reach. atkTimer cannot tell us this, since it stays at 0 for as
+    // long as the speed modifier is 0.
+    bool isSwinging = false;
 
     public HeavyArmor(int i, EnemyManager manager)
       : base(i, "outfits/enemies/armored/outfit", 700, 0.5f, manager, true)
@@ -73,6 +83,24 @@
     {
     }
 
+    /// <summary>
+    /// Adds this frame to the current swing and returns true when a hit is due. The elapsed time
+    /// is scaled by the speed modifier as it is added, e.g. 16 ms at modifier 2 count as 32.
+    /// </summary>
+    private bool AdvanceSwing(TimeTracker gameTime)
+    {
+      atkTimer += gameTime.ElapsedMilli * m_fSpeedModifier;
+
+      if (atkTimer > SwingLength)
+      {
+        // Subtracting keeps the leftover so hits stay evenly spaced.
+        atkTimer -= SwingLength;
+        return true;
+      }
+
+      return false;
+    }
+
     public override void RunAI(TimeTracker gameTime, AllyManager manager, int column)
     {
       if (!IsFloating())
@@ -80,24 +108,22 @@
         AllyUnit a = manager.GetFrontUnit(column, Position.X);
         if (a != null && (Position.X - a.Position.X) < 100)
         {
-          if (atkTimer == 0)
+          if (!isSwinging)
           {
+            isSwinging = true;
             m_character.SetAnimation(2, 200);
           }
-          atkTimer += gameTime.ElapsedMilli;
 
-          // The interval is 1000 ms divided by the speed modifier, e.g. 500 ms at modifier 2;
-          // subtracting keeps the leftover so hits stay evenly spaced.
-          if (atkTimer > 1000 / m_fSpeedModifier)
+          if (AdvanceSwing(gameTime))
           {
-            atkTimer -= (int)(1000 / m_fSpeedModifier);
             a.Damage(35, this);
           }
         }
         else
         {
-          if (atkTimer > 0)
+          if (isSwinging)
           {
+            isSwinging = false;
             atkTimer = 0;
             m_character.SetAnimation(1, 200);
           }
